The row processing in the import repeats the same logic twice in two spots. The per-piece freight and per-piece insurance values are worked out by two copies of one calculation: read the quantity, divide with 4-place rounding, and fall back to 0 when the quantity is zero. Reading source 1 and source 2 for the target cell also repeats the same "treat the looked-up default as empty" check. Any future fix to either rule has to be made twice and can drift. Please fold each rule into a single place. Every written cell value must stay exactly as it is today.

Inside the kept-row branch of ProcessRows there are two near-identical blocks after the amount is written. The first reads the quantity into decValue. If it is non-zero, it writes the freight cell divided by that quantity, rounded to 4 places with MidpointRounding.AwayFromZero, into ColFreightPerPcs. Otherwise it writes CellReader.FormatDecimal(0m). The second block does the same with ColInsurance and ColInsurancePerPcs. The only differences are the two column indexes, so the rule really lives in two places.

The target-cell fallback has the same kind of repetition. Source 1 is read with CellReader.GetCell and cleared when it equals ResourceStrings.LookupString(-1863560854). If the result is empty, source 2 is read and cleared by the same comparison. Source 3 is then read without that check, and only when oConfig.IsEnabled() is true.

I want one private method that writes a per-piece value for a given total column, quantity column and output column. I also want one private method that reads a source cell and returns an empty string when the cell equals the looked-up default. The loop body then shrinks to two per-piece calls and two source reads.

I considered computing the quantity once before both per-piece writes and passing the decimal in. The present code re-reads the quantity cell before each division, and an odd header layout could make an output column coincide with the quantity column. To keep behaviour exactly the same, the helper reads the quantity itself on each call. The freight call also comes before the insurance call, so the order of reads and writes matches today's order. I leave source 3 out of the new reader on purpose, because today it is taken as it stands. Routing it through the helper would change results whenever source 3 holds the default value.

The per-piece helper collects its result in a local that starts at 0m and is replaced by the rounded quotient only when the quantity is non-zero. It then makes a single SetCellValue call with CellReader.FormatDecimal of that local. In the zero case this passes the same 0m that the else branch passes today. In the non-zero case it passes the same Math.Round expression. The quotient is still computed as total divided by quantity, in that order. decValue remains in ProcessRows because the amount calculation still uses it.

Take a kept row where quantity reads 3 and freight reads 10. Today the first block writes FormatDecimal(3.3333) into the freight-per-piece column. With the helper, the quantity is read as 3, the quotient 10 / 3 is rounded to 3.3333, and the same value is written. If quantity reads 0, both today's else branch and the helper write FormatDecimal(0m). For the fallback, take source 1 holding exactly the looked-up default and source 2 holding "X". Today source 1 is cleared, source 2 is read and "X" goes to the target column. With the reader, the first call returns an empty string, the second returns "X", and the target again gets "X". If source 2 also equals the default, both versions end with an empty string and then consult source 3 when enabled.

The freight comment that explains rounding and the zero case moves to the per-piece helper's summary, because that is now where the rule lives. The loop keeps a short comment saying that the insurance value may be the default written earlier. The existing comment on the target cell's fallback order stays accurate as written. The new reader gets its own short summary, placed just ahead of GetExcelColumnIndex alongside the other cell helpers.

A test should run a small sheet through ProcessRows. It should cover a non-zero quantity with a fraction that needs rounding, such as 10 over 3. It should also cover a midpoint case at the fifth decimal, a zero quantity, a row whose insurance was blank and received the default, and the three fallback cases for the target column: source 1 usable, source 1 equal to the default, and both sources equal to the default with the config switch on and off. The expected cell texts are the ones the current code produces.

@@ -263,18 +263,10 @@
                     // 2, then source 3. Source 1 and source 2 count as empty when they equal the
                     // looked-up default. Source 3 is used only when oConfig.IsEnabled() returns
                     // true, and it is taken as it stands.
-                    strValue = CellReader.GetCell(xlsFile, nRow, ColSource1);
-                    if (strValue == ResourceStrings.LookupString(-1863560854))
-                    {
-                        strValue = string.Empty;
-                    }
+                    strValue = ReadSourceCell(xlsFile, nRow, ColSource1);
                     if (string.IsNullOrEmpty(strValue))
                     {
-                        strValue = CellReader.GetCell(xlsFile, nRow, ColSource2);
-                        if (strValue == ResourceStrings.LookupString(-1863560854))
-                        {
-                            strValue = string.Empty;
-                        }
+                        strValue = ReadSourceCell(xlsFile, nRow, ColSource2);
                     }
                     if (string.IsNullOrEmpty(strValue) && oConfig.IsEnabled())
                     {
@@ -287,34 +279,30 @@
                     decValue = CellReader.GetDecimal(xlsFile, nRow, ColPrice) * CellReader.GetDecimal(xlsFile, nRow, ColQuantity);
                     xlsFile.SetCellValue(nRow, ColAmount, CellReader.FormatDecimal(decValue));
 
-                    // Freight per piece is freight divided by quantity, rounded to 4 places with
-                    // halves away from zero; for example, 10 / 3 gives 3.3333. A zero quantity
-                    // writes 0 instead of dividing.
-                    decValue = CellReader.GetDecimal(xlsFile, nRow, ColQuantity);
-                    if (decValue != 0m)
-                    {
-                        xlsFile.SetCellValue(nRow, ColFreightPerPcs, CellReader.FormatDecimal(Math.Round(CellReader.GetDecimal(xlsFile, nRow, ColFreight) / decValue, 4, MidpointRounding.AwayFromZero)));
-                    }
-                    else
-                    {
-                        xlsFile.SetCellValue(nRow, ColFreightPerPcs, CellReader.FormatDecimal(0m));
-                    }
-
-                    // Same rule as freight, applied to insurance. The insurance value may be the
-                    // default written above.
-                    decValue = CellReader.GetDecimal(xlsFile, nRow, ColQuantity);
-                    if (decValue != 0m)
-                    {
-                        xlsFile.SetCellValue(nRow, ColInsurancePerPcs, CellReader.FormatDecimal(Math.Round(CellReader.GetDecimal(xlsFile, nRow, ColInsurance) / decValue, 4, MidpointRounding.AwayFromZero)));
-                    }
-                    else
-                    {
-                        xlsFile.SetCellValue(nRow, ColInsurancePerPcs, CellReader.FormatDecimal(0m));
-                    }
+                    // Freight, then insurance, each divided by quantity into its per-piece column.
+                    // The insurance value may be the default written above.
+                    WritePerPiece(xlsFile, nRow, ColFreight, ColQuantity, ColFreightPerPcs);
+                    WritePerPiece(xlsFile, nRow, ColInsurance, ColQuantity, ColInsurancePerPcs);
                     nRow = nRow + 1;
                 }
             } while (nRow <= xlsFile.RowCount);
             return true;
+        }
+
+        /// <summary>
+        /// Writes ColTotal divided by the row's quantity into ColPerPcs, rounded to 4 places with
+        /// halves away from zero; for example, 10 / 3 gives 3.3333. The quantity is read on each
+        /// call, and a zero quantity writes 0 instead of dividing.
+        /// </summary>
+        private void WritePerPiece(XlsFile xlsFile, int nRow, int ColTotal, int ColQuantity, int ColPerPcs)
+        {
+            decimal decQuantity = CellReader.GetDecimal(xlsFile, nRow, ColQuantity);
+            decimal decPerPcs = 0m;
+            if (decQuantity != 0m)
+            {
+                decPerPcs = Math.Round(CellReader.GetDecimal(xlsFile, nRow, ColTotal) / decQuantity, 4, MidpointRounding.AwayFromZero);
+            }
+            xlsFile.SetCellValue(nRow, ColPerPcs, CellReader.FormatDecimal(decPerPcs));
         }
 
         private void WriteHeaders(XlsFile xlsFile)
@@ -430,6 +418,20 @@
             SelectedValue = picker.Choice();
             functionReturnValue = true;
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads a source cell for the target fallback. A cell equal to the looked-up default
+        /// counts as empty, so the next source is tried.
+        /// </summary>
+        private string ReadSourceCell(XlsFile xlsFile, int nRow, int nCol)
+        {
+            string strValue = CellReader.GetCell(xlsFile, nRow, nCol);
+            if (strValue == ResourceStrings.LookupString(-1863560854))
+            {
+                return string.Empty;
+            }
+            return strValue;
         }
 
         /// <summary>
